A failed Android backup extraction can report only one issue. If a second problem turns up on the same run, for example while cleaning up after the first, the result has no structured place for it, and the issue is lost or reduced to a diagnostic.

Let a failure result carry further issues next to its main one, readable by callers in the order they were given and included in the result's text. Rebuilding a failure from another must keep them and allow more to be appended. Null or code-less entries are refused. Failures with a single issue should look and print exactly as they do today.

A failure result exposes one `Issue`, next to `Status` and `Diagnostics`. `CreateFailure` takes a status, one issue, the diagnostics and the metrics, and it stores `issue.Clone()`. That is enough when an extraction stops for a single reason. It is not enough when the same run meets a second problem, because the signature has room for only one `AndroidBackupIssue`.

This need is realistic for this type. `AndroidBackupCleanupException` keeps a `PrimaryResult` that it builds with `CreateFrom(primaryResult)`, so the program already deals with a cleanup problem that follows an earlier failure. `CreateFrom` forwards only `original.Status`, `original.Issue`, `original.Diagnostics` and `original.Metrics`, so the rebuilt result cannot mention anything that went wrong afterwards.

Take a run whose main issue is P and whose cleanup then produces issue C. Under the present lines, `CreateFailure(status, P, diagnostics, metrics)` returns a result whose `Issue` is a clone of P, and C has no parameter to go into. With the new optional `secondaryIssues` argument set to a list holding C, `Issue` is still a clone of P, and `SecondaryIssues` holds one entry, a clone of C.

One alternative is to turn C into an `AndroidBackupDiagnostic` and append it to `Diagnostics`. I decide against that because a diagnostic is a different type from an issue, and a caller that works with issue codes would probably have to translate it back. Another alternative is to replace `Issue` with a list, but that breaks every reader of `Issue` and blurs which problem decided the status. The extractor derives the status from one code through `MapIssueToStatus(issue.Code)`, so a single main issue has to remain, and the others belong beside it.

I make `SecondaryIssues` a property with a `private init` accessor and an empty default. Only code inside the record can then set it, which fits a type whose instances come from its own factories. It also means that the creation expression in `CreateFailure` needs only an object initializer after `artifact: null`. A result that never sets the property, which includes any success, gets the empty default, so callers never have to check the list for null.

Both new parameters are optional and come last. The four-argument call in `XiaomiWechatBackupExtractor` and the one-argument `CreateFrom` call in the cleanup exception therefore compile as they stand and yield no secondary issues. The catch with optional parameters is that a method group conversion to a delegate ignores them, so any code that passes these factories as delegates would need a lambda. The calls I know of are ordinary invocations, but it is still worth a search before merging.

The incoming list needs the same care as the main issue. `CreateFailure` clones `issue` so that the result does not share it with the caller, and a secondary issue that stayed shared would be an odd exception to that. A new `Snapshot` overload clones each entry and wraps the array with `Array.AsReadOnly`, so neither a later change to the caller's list nor a cast on the reader's side alters the result. For a null or empty list it returns `Array.Empty<AndroidBackupIssue>()`, which has no elements to modify and avoids a needless allocation in what is probably the usual case.

The comment in `CreateFailure` says that a null issue or one whose `Code` is `None` is refused. I apply the same rule to every secondary entry, since an entry without a code tells a reader nothing. Both cases raise an `ArgumentException` that names `secondaryIssues`. I do not refuse a secondary issue whose code equals the main one, because two separate problems can share a code, and silently dropping one of them would bring back the loss I want to remove.

`CreateFrom` has two duties here. It must keep what the original already carries, otherwise wrapping a failure in the cleanup exception would discard the secondary issues. It should also accept extra ones, since the moment of rebuilding is when a later problem is known. If the original carries C and the caller passes a list holding D, the rebuilt result carries C followed by D. If nothing is passed, it carries just C. The combined list goes through `CreateFailure`, so all entries are validated and cloned in one place. A bad additional entry is therefore reported under the parameter name `secondaryIssues` rather than `additionalIssues`, which I accept, because repeating the check only for a better name is not worth it.

The text form has to follow, or the extra issues would be invisible wherever a result is printed. At present `PrintMembers` appends `Issue`, then a comma and `Diagnostics`. I add the secondary issues directly after `Issue`, as `SecondaryIssues = [...]` with the entries joined by a comma and a space. For the example above, the text gains `, SecondaryIssues = [` followed by the text of C and a closing bracket. When the list is empty nothing is appended, so a result with one issue or none prints what it prints now.

The description at the top of the file mentions only that `CreateFrom` runs a failure back through `CreateFailure`. I extend it to cover secondary issues, including the fact that they are cloned on the way in, and to say that rebuilding keeps them. I also document on the property that `Issue` alone remains the main cause, because otherwise a reader might wonder which entry the status reflects.

Tests should pin down that `CreateFailure` without the new argument gives an empty `SecondaryIssues` and a text without that name. They should check that a given list keeps its order, that its entries are not the caller's instances, and that clearing the caller's list afterwards has no effect. A null entry and an entry with code `None` should each throw `ArgumentException`. For `CreateFrom`, one test should cover carrying over with no additional issues, and another should cover the order when both lists have entries, while confirming that the source result itself is unchanged.

@@ -4,7 +4,10 @@
  * an instance. They make sure a success carries an artifact and no issue, and that every other
  * status carries an issue whose Code is not None and no artifact. Diagnostics and metrics go
  * through Copy on the way in, so later changes to the caller's list do not reach a built result.
- * CreateFrom rebuilds a failure from another failure by running it back through CreateFailure.
+ * A failure can also carry secondary issues: further problems met on the same run, next to the
+ * main Issue. They follow the same rule for Code and are cloned on the way in.
+ * CreateFrom rebuilds a failure from another failure by running it back through CreateFailure. It
+ * keeps the secondary issues and can append more.
  */
 using System.Text;
 using WeChatDecrypt.Recovery.Core.DiskImages;
@@ -31,6 +34,13 @@
 
     public AndroidBackupIssue? Issue { get; }
 
+    /// <summary>
+    /// Further issues met on the same run, in the order they were given. Issue stays the main
+    /// cause of the failure; this list is empty when there was no other problem, and on success.
+    /// </summary>
+    public IReadOnlyList<AndroidBackupIssue> SecondaryIssues { get; private init; } =
+        Array.Empty<AndroidBackupIssue>();
+
     public IReadOnlyList<AndroidBackupDiagnostic> Diagnostics { get; }
 
     public AndroidBackupMetrics Metrics { get; }
@@ -55,11 +65,16 @@
             artifact);
     }
 
+    /// <summary>
+    /// The main issue is required. Secondary issues are optional, but each one given must be
+    /// non-null and have a Code other than None.
+    /// </summary>
     internal static AndroidBackupExtractResult CreateFailure(
         AndroidBackupExtractStatus status,
         AndroidBackupIssue issue,
         IReadOnlyList<AndroidBackupDiagnostic> diagnostics,
-        AndroidBackupMetrics metrics)
+        AndroidBackupMetrics metrics,
+        IReadOnlyList<AndroidBackupIssue>? secondaryIssues = null)
     {
         // Success is refused here so that a result with no artifact can never report success;
         // after this, a null issue or one whose Code is None is refused too.
@@ -79,10 +94,18 @@
             issue.Clone(),
             Snapshot(diagnostics),
             Snapshot(metrics),
-            artifact: null);
-    }
-
-    internal static AndroidBackupExtractResult CreateFrom(AndroidBackupExtractResult original)
+            artifact: null)
+        {
+            SecondaryIssues = Snapshot(secondaryIssues),
+        };
+    }
+
+    /// <summary>
+    /// The secondary issues of the original are kept; any additional issues follow them.
+    /// </summary>
+    internal static AndroidBackupExtractResult CreateFrom(
+        AndroidBackupExtractResult original,
+        IReadOnlyList<AndroidBackupIssue>? additionalIssues = null)
     {
         ArgumentNullException.ThrowIfNull(original);
         // Each check matches what CreateFailure enforces, and any result holding an Artifact is
@@ -101,7 +124,10 @@
             original.Status,
             original.Issue,
             original.Diagnostics,
-            original.Metrics);
+            original.Metrics,
+            additionalIssues is null
+                ? original.SecondaryIssues
+                : original.SecondaryIssues.Concat(additionalIssues).ToArray());
     }
 
     private static IReadOnlyList<AndroidBackupDiagnostic> Snapshot(
@@ -120,6 +146,31 @@
                 .ToArray());
     }
 
+    private static IReadOnlyList<AndroidBackupIssue> Snapshot(
+        IReadOnlyList<AndroidBackupIssue>? secondaryIssues)
+    {
+        if (secondaryIssues is null || secondaryIssues.Count == 0)
+        {
+            return Array.Empty<AndroidBackupIssue>();
+        }
+
+        // Each entry has to meet the same rule as the main issue and is cloned like it.
+        return Array.AsReadOnly(
+            secondaryIssues
+                .Select(issue =>
+                {
+                    if (issue is null || issue.Code is AndroidBackupIssueCode.None)
+                    {
+                        throw new ArgumentException(
+                            "Secondary issues cannot contain null entries or entries without a code.",
+                            nameof(secondaryIssues));
+                    }
+
+                    return issue.Clone();
+                })
+                .ToArray());
+    }
+
     private static AndroidBackupMetrics Snapshot(AndroidBackupMetrics metrics)
     {
         ArgumentNullException.ThrowIfNull(metrics);
@@ -155,6 +206,16 @@
         builder.Append(nameof(Issue));
         builder.Append(" = ");
         builder.Append(Issue?.ToString());
+        // Printed only when there are any, so results without secondary issues stay short.
+        if (SecondaryIssues.Count > 0)
+        {
+            builder.Append(", ");
+            builder.Append(nameof(SecondaryIssues));
+            builder.Append(" = [");
+            builder.AppendJoin(", ", SecondaryIssues);
+            builder.Append(']');
+        }
+
         builder.Append(", ");
         builder.Append(nameof(Diagnostics));
         builder.Append(" = ");
